The PERSUMM definition always describes Description with precision 30 and FunctionName with precision 50. Anyone checking a database whose PERSUMM text columns are wider has no way to ask for a matching definition. They would have to duplicate the class and work out every later position, the record size and the buffer size by hand, where one slip gives a wrong layout. Let the caller choose the precision of these two columns when creating the definition, with all dependent sizes following, and reject precisions below 1. Creating it without arguments must give exactly today's layout.

The constructor takes no arguments and writes the whole layout as literals. Description has lPrec 30, begins at 9, ends at 40 and has lMaxLen 31. FunctionName has lPrec 50, begins at 42, ends at 93 and has lMaxLen 51. The table entry then carries lRecSize 95 and lBufSize 102. Nothing in the constructor lets a caller say that either text column has another width.

These numbers are not independent. The header says that offsets step by lMaxLen plus a two-byte gap, and the comment above the first column adds that a String column takes lPrec plus one byte. So a different Description precision moves its own end and length, both ends of FunctionName, and the record size. The rules exist only in comments, and whoever wants another width has to apply them by hand in several places.

Take a database where Description has precision 60 and FunctionName 80. Today the only definition obtainable says 30 and 50, with a record of 95 bytes. If someone changes just the two lPrec values, FunctionName still begins at 42, although a 61-byte Description starting at 9 ends at 70, so the two columns overlap. With the new constructor the same request gives Description 9 to 70 with lMaxLen 61, FunctionName 72 to 153 with lMaxLen 81, lRecSize 155 and lBufSize 162.

I add a second constructor taking the two precisions, and let the parameterless one chain to it with the present values as named defaults. Callers that write new PERSUMM() compile as before, and so does anything that probably creates these classes through a parameterless constructor. I prefer this to giving optional parameters to a single constructor, because that would remove the true parameterless one. The default precisions are public constants, so a caller who wants to widen only FunctionName can pass the normal Description value without repeating a bare 30.

With the defaults the arithmetic has to land on today's numbers, and it does. Description's length is 30 + 1 = 31 and its end is 9 + 31 = 40. FunctionName begins at 40 + 2 = 42, its length is 50 + 1 = 51 and its end is 42 + 51 = 93. The record size is 93 + 2 = 95. I compute these as locals before the column list is built, so the initializers only pick up finished values and keep the shape they have now.

The alternative suggested by the layout itself is to compute positions for every column in a loop over name, type and precision. That would also cover PerSumm, but PerSumm is a Char column with lPrec 6 and lMaxLen 7 at the fixed start of the record, and nobody needs to vary it here. A general builder would be more machinery than two adjustable columns justify. So PerSumm stays literal, and Description keeps its start at 9. The index, whose key length the header ties to the column sizes, probably covers only PerSumm and then needs no adjustment; I still want to confirm that against its entry.

lBufSize is the one value without a stated rule. It is 102 against a record of 95, a margin of 7 bytes, and nothing near it explains the 7. I keep that margin as a named constant and add it to the computed record size. This reproduces 102 for the defaults and never leaves the buffer smaller than the record for ordinary widths. Whether the code that consumes the buffer expects exactly this margin for wider records still has to be checked; leaving 102 fixed would clearly be wrong once the record grows past it.

A precision of zero or less makes no sense for a text column and would produce positions that shrink or run backwards. The new constructor therefore throws ArgumentOutOfRangeException naming the offending parameter, checking Description first, before anything is built. That needs the System namespace. I set no upper limit, because the real maximum depends on the database and the file gives no figure for it. The parameterless path passes 30 and 50, so it can never hit the exception.

Several comments become false if I leave them. The header says the columns are built from literals, the first column's comment gives fixed positions, and the table entry's comment explains 95 as 93 plus 2. Each has to say that those figures hold for the default precisions. The remark that siNumCol must match the number of column entries stays, since the count is still the literal 3 and widths do not affect it.

A test should first pin the default definition completely: positions, lengths, lRecSize 95 and lBufSize 102, obtained without arguments. A second case with 60 and 80 should expect the figures above. A third should change only FunctionName, say to 80, and see Description untouched, FunctionName running from 42 to 123 and a record size of 125. Finally, 0 for either argument should throw with the right parameter name, while 1 is accepted.

@@ -1,9 +1,11 @@
 /*
- * Builds the three-column PERSUMM layout and its single primary index from literals, then a table
- * entry that points at both lists; GetTableDefn returns that entry. Offsets step by lMaxLen plus a
- * two-byte gap, so the table entry's lRecSize and the index's lKeyLen follow from the column
- * sizes.
+ * Builds the three-column PERSUMM layout and its single primary index, then a table entry that
+ * points at both lists; GetTableDefn returns that entry. Offsets step by lMaxLen plus a two-byte
+ * gap, so the table entry's lRecSize and the index's lKeyLen follow from the column sizes. The
+ * precisions of the two String columns can be passed to the constructor; everything placed after
+ * them is worked out from those values.
  */
+using System;
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
 
@@ -23,15 +25,47 @@
             return this.PERSUMM_tab;
         }
 
+        // Precisions used when the caller does not choose any.
+        public const int DEFAULT_DESCRIPTION_PREC = 30;
+        public const int DEFAULT_FUNCTIONNAME_PREC = 50;
+
+        // Bytes left free after each column.
+        private const int COL_GAP = 2;
+
+        // Bytes by which lBufSize exceeds lRecSize.
+        private const int BUF_MARGIN = 7;
+
         public PERSUMM()
+            : this(DEFAULT_DESCRIPTION_PREC, DEFAULT_FUNCTIONNAME_PREC)
         {
+        }
+
+        // Same table, with other precisions for the Description and FunctionName columns.
+        public PERSUMM(int descriptionPrec, int functionNamePrec)
+        {
+            if (descriptionPrec < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(descriptionPrec));
+            }
+            if (functionNamePrec < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(functionNamePrec));
+            }
+
+            int descriptionBeg = 9;
+            int descriptionLen = descriptionPrec + 1;
+            int descriptionEnd = descriptionBeg + descriptionLen;
+            int functionNameBeg = descriptionEnd + COL_GAP;
+            int functionNameLen = functionNamePrec + 1;
+            int functionNameEnd = functionNameBeg + functionNameLen;
+            int recSize = functionNameEnd + COL_GAP;
+
             this.PERSUMM_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                    // The two String columns take lPrec plus one byte. Description has lPrec 30,
-                    // so lMaxLen 31 runs from 9 to 40. FunctionName then starts at 42 and ends at
-                    // 42 + 51 = 93.
+                    // The two String columns take lPrec plus one byte. With the default precisions
+                    // Description runs from 9 to 40 and FunctionName from 42 to 93.
                     siColId = 1,
                     szName = "PerSumm",
                     siType = (short)eColType.Char,
@@ -45,20 +79,20 @@
                     siColId = 2,
                     szName = "Description",
                     siType = (short)eColType.String,
-                    lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
-                    lMaxLen = 31,
+                    lPrec = descriptionPrec,
+                    lBegPos = descriptionBeg,
+                    lEndPos = descriptionEnd,
+                    lMaxLen = descriptionLen,
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 3,
                     szName = "FunctionName",
                     siType = (short)eColType.String,
-                    lPrec = 50,
-                    lBegPos = 42,
-                    lEndPos = 93,
-                    lMaxLen = 51,
+                    lPrec = functionNamePrec,
+                    lBegPos = functionNameBeg,
+                    lEndPos = functionNameEnd,
+                    lMaxLen = functionNameLen,
                 },
             };
 
@@ -80,15 +114,15 @@
 
 			this.PERSUMM_idx = tmp_idx;
 
-            // Assigned after the lists so that pColumn and pIndex see them. lRecSize 95 is
-            // FunctionName's lEndPos 93 plus 2, and siNumCol 3 must stay equal to the number of
-            // column entries.
+            // Assigned after the lists so that pColumn and pIndex see them. lRecSize is
+            // FunctionName's lEndPos plus the gap, 95 with the default precisions, and lBufSize
+            // is then 102. siNumCol 3 must stay equal to the number of column entries.
             this.PERSUMM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PERSUMM",
                 siNumCol = 3,
-                lRecSize = 95,
-                lBufSize = 102,
+                lRecSize = recSize,
+                lBufSize = recSize + BUF_MARGIN,
                 pColumn = this.PERSUMM_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
